An interstitial that loads early and is not shown for a long time is kept indefinitely, although AdMob interstitials expire after about an hour. Refresh such an ad before then during the regular ad retrieval, reporting it as not loaded until its replacement arrives, so players are not offered a dead ad.

RetriveAds sends a request only when _isNeedLoadAds is set, and LoadAds clears that flag. As the header says, a new request goes out only after a show or a failure. An ad that loads successfully and then waits satisfies neither condition, so it stays in place however old it gets. Google documents that interstitials go stale after roughly an hour, so a long session with few ad breaks can end up holding one that no longer earns anything or no longer displays.

RetriveAds is already where the decision to request again is made, so I extend its condition there instead of starting a timer. AdHelper constructs this provider and probably drives that call at its own pace, which keeps the refresh under the same throttling as retries. I take the timestamp in LoadAds, not on arrival of the ad: the age is then slightly overstated, which errs towards refreshing early. The limit is 55 minutes, leaving some room before the hour for the next RetriveAds call.

Take an ad requested at 10:00 that loads and is never shown. At 10:54 RetriveAds does nothing, now or after the change. At 10:56 it still does nothing today, because _isNeedLoadAds is false; with the age check it calls LoadAds, which restarts the clock and clears _isLoaded. The check requires _isLoaded, so a request still pending after 55 minutes is not duplicated, and a failed one keeps its existing retry path. I use UTC time so that a time zone or daylight saving change has no effect; a manual clock change can only shift the refresh.

The cost is a short gap with no ad on offer while the replacement loads, and an ad can still pass the limit between two RetriveAds calls. Tests should pin down that a fresh loaded ad causes no request, an old loaded one causes exactly one, and an old pending one causes none. Calling LoadAd on an interstitial that holds an unshown ad should also be checked on both mobile platforms. The header's statement about when requests go out has to mention age as well.

@@ -2,7 +2,7 @@
  * Interstitial provider on the Google Mobile Ads SDK. Init starts the SDK once, shared with
  * RewardedVideo through InitAdmob, and requests an ad. The load callbacks set _isLoaded or flag a
  * retry, and ShowNext and RetriveAds use those flags so a new request goes out only after a show
- * or a failure.
+ * or a failure, or when a loaded ad has waited unshown for longer than MaxAdAge.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -21,6 +21,11 @@
         private InterstitialAd interstitial;
 
         private bool _isLoaded, _isNeedLoadAds;
+
+        // AdMob interstitials expire about an hour after loading; refresh a little before that.
+        private static readonly TimeSpan MaxAdAge = TimeSpan.FromMinutes(55);
+
+        private DateTime _requestedAt;
 
         /// <summary>
         /// Does nothing until the SDK is initialized; otherwise it passes the app's audio volume on
@@ -82,10 +87,19 @@
 
         public override void RetriveAds()
         {
-            if (_isNeedLoadAds)
+            if (_isNeedLoadAds || IsLoadedAdExpired())
             {
                 LoadAds();
             }
+        }
+
+        /// <summary>
+        /// Only a loaded ad can expire; a pending request is left alone however long it takes.
+        /// Age counts from the request, so it is never understated.
+        /// </summary>
+        private bool IsLoadedAdExpired()
+        {
+            return _isLoaded && DateTime.UtcNow - _requestedAt >= MaxAdAge;
         }
 
         /// <summary>
@@ -96,6 +110,7 @@
         {
             _isLoaded = false;
             _isNeedLoadAds = false;
+            _requestedAt = DateTime.UtcNow;
             AdRequest request = new AdRequest.Builder().Build();
             interstitial.LoadAd(request);
         }
